When the check after a move under the master password finds rows that do not read back, the report names only the first such row and gives a bare count of the old values put back. Someone with several bad rows, or with rows that could not be restored, cannot tell from the report which passwords need attention. The report's detail should name every row that did not read back and every row whose old value was not put back, and stay short when there are many. A failure with one bad row and everything restored should read as it does today.

The check after the commit walks the written rows and keeps one nullable string, misread. The loop condition includes misread == null, so the walk ends at the first row that fails, and that row is the only one the report can ever mention. For deciding what to do this is enough, because one bad row already sends every row down the path that restores old values. For telling the user what happened it is not.

The restoring part has a similar gap. Inside the serializable transaction it calls SetSecretIfUnchanged with NewBlob as the expected value and OldRaw as the replacement, and it counts the calls that succeed. A call that returns false leaves no trace except a smaller number. The detail then says how many old values went back, and the reader has to subtract from the number of moved rows to learn that something was left, without learning what.

The two gaps meet in an awkward way. A row can fail the check because it holds something other than the blob the move wrote, and that same row is then refused by the conditional write, since the expected value is not there. So the row most likely to need attention is also a likely one to stay behind, and today the text never connects the two.

I turn misread into a list of SecretWrite and let the loop run to the end. The decision stays the same: an empty list compacts and returns, anything else goes on to restore. The cost is checking the remaining rows in a path that has already failed, against values already held in stored, so there is no further database read in that loop. One side effect is that the MisreadAfterCommit fault hook is now asked about every index and not only up to the first hit. A test that counts those calls would probably notice, but one that answers by index gets the same outcome.

For the restoring part I collect the rows that were refused and derive the count from them, where the present code keeps a counter. Keeping both would mean two pieces of state that must be reset together, because the transaction body may run again. With only the list, a single Clear at the start of the body covers it, and a row refused in an abandoned run cannot be listed twice. PutBack and Migrated keep their present values: writes.Count minus the refused rows, and the refused rows themselves.

I put the names into Detail and do not give the report new lists. Detail already carries this sentence, and the type of the report belongs to other code that I would rather not widen for a text improvement. The trade is that a program cannot pick the rows out of a string easily, but Outcome, Failure, PutBack and Migrated remain there for that. The vault service publishes the report this method returns, so the fuller text should travel with it, though how a long detail wraps in a notice still has to be checked.

A vault can hold many passwords, so the list needs a bound. I name the first five rows and give the rest as a number. The same small helper serves both lists, which keeps the wording alike. Each row is rendered by the string form of SecretWrite, exactly as the present message does it, so the change shows nothing about a row that the current detail does not already show for the first one.

Take three written rows, A, B and C, where B and C fail the check and B no longer holds what was written. Today the detail reads "B does not read back after the commit; old values put back: 2", and C is never mentioned. With the change it reads "B, C do not read back after the commit; old values put back: 2; not put back, no longer holding what the move wrote: B; the copy keeps the old values". With seven failing rows the first part lists five and ends in "and 2 more" before the verb. With only A failing and all three restored, the text is "A does not read back after the commit; old values put back: 3", the same as now.

If the restoring transaction throws, I keep the existing sentence and only swap in the fuller opening. Listing the rows that were not put back would add little there, because the whole attempt failed and the text already says so and points to the copy. The comment about rows staying sealed also needs care: a refused row may hold a value someone else stored, so I word it as being left as it is, still counted as migrated.

Tests should pin the single-row text unchanged, the plural form with two failing rows, and the boundary of the list: exactly five rows give no trailing number, six give "and 1 more". Another should change one row between the commit and the restoring step, then expect that row in the second list, PutBack one below the number written and Migrated equal to 1. A body that runs twice should still name each refused row once.

@@ -54,6 +54,12 @@
     /// because another session changed the same data at the same moment.
     /// </summary>
     internal const int ConflictAttempts = 4;
+
+    /// <summary>
+    /// How many rows a notice names one by one; the rows past it are given only as a number,
+    /// so the notice stays short.
+    /// </summary>
+    internal const int NamedRows = 5;
 
     /// <summary>
     /// How long to wait before attempt <paramref name="retry"/>, with a few milliseconds of
@@ -316,7 +322,8 @@
 
     /// <summary>
     /// The check after the commit: reads the rows again, compacts the file when they read
-    /// back as written, and otherwise puts the old values back.
+    /// back as written, and otherwise puts the old values back. The report's detail then names
+    /// the rows that did not read back and the rows whose old value was not put back.
     /// </summary>
     internal static LocalMoveReport Finish(DatabaseService db, string database, byte[] key,
                                            LocalMoveCarried carried, LocalMoveFaults? faults)
@@ -353,17 +360,17 @@
             return report;
         }
 
-        string? misread = null;
-        // The loop stops at the first row that does not read back; one is enough to put every row
-        // back.
-        for (var i = 0; i < writes.Count && misread == null; i++)
+        var misread = new List<SecretWrite>();
+        // One row that does not read back is enough to put every row back; the loop still goes
+        // through all of them so the report can name each one.
+        for (var i = 0; i < writes.Count; i++)
         {
             if (faults?.MisreadAfterCommit?.Invoke(i) == true
                 || !ReadsBack(stored, writes[i], carried.Plan.Steps[i], key))
-                misread = writes[i] + " does not read back after the commit";
-        }
-
-        if (misread == null)
+                misread.Add(writes[i]);
+        }
+
+        if (misread.Count == 0)
         {
             CompactAfterMove(db, faults);
             return report;
@@ -371,25 +378,32 @@
 
         report.Outcome = LocalMoveOutcome.Failed;
         report.Failure = "verify";
+        var found = NameRows(misread) + (misread.Count == 1 ? " does" : " do")
+                    + " not read back after the commit";
         try
         {
-            var putBack = 0;
+            var left = new List<SecretWrite>();
             db.RunInSerializableTransaction(() =>
             {
-                // Reset because the transaction body may run again.
-                putBack = 0;
+                // Emptied because the transaction body may run again.
+                left.Clear();
                 foreach (var write in writes)
-                    if (db.SetSecretIfUnchanged(write.Slot, write.RowId, write.NewBlob, write.OldRaw))
-                        putBack++;
+                    if (!db.SetSecretIfUnchanged(write.Slot, write.RowId, write.NewBlob, write.OldRaw))
+                        left.Add(write);
             });
+            var putBack = writes.Count - left.Count;
             report.PutBack = putBack;
-            // Rows that could not be put back stay sealed and are still counted as migrated.
-            report.Migrated = writes.Count - putBack;
-            report.Detail = misread + "; old values put back: " + putBack;
+            // A row that no longer holds what the move wrote is left as it is and is still
+            // counted as migrated.
+            report.Migrated = left.Count;
+            report.Detail = found + "; old values put back: " + putBack;
+            if (left.Count > 0)
+                report.Detail += "; not put back, no longer holding what the move wrote: "
+                                 + NameRows(left) + "; the copy keeps the old values";
         }
         catch (Exception ex)
         {
-            report.Detail = misread + "; putting the old values back failed: " + Explain(ex)
+            report.Detail = found + "; putting the old values back failed: " + Explain(ex)
                             + "; the copy keeps them";
         }
         return report;
@@ -411,6 +425,19 @@
             AppLog.Write("vault", "the database file could not be compacted after the move ("
                                   + ex.GetType().Name + "); the values it replaced may stay in its free pages until the next compaction");
         }
+    }
+
+    /// <summary>
+    /// Rows as a notice lists them: the first <see cref="NamedRows"/> by name, in the order
+    /// given, and the rest only as a number.
+    /// </summary>
+    private static string NameRows(IReadOnlyCollection<SecretWrite> rows)
+    {
+        var named = string.Join(", ", rows.Take(NamedRows));
+        var rest = rows.Count - NamedRows;
+        return rest > 0
+            ? named + " and " + rest.ToString(CultureInfo.InvariantCulture) + " more"
+            : named;
     }
 
     // ===== the backup =====
